The configured data folder is used exactly as written, so a value that contains an environment variable, such as `%ProgramData%\Product\data`, is never understood as the folder it names. It is treated as a relative path and ends up as a literally named folder under the installation directory, and the object store and antispam bases go there too. Environment variables in this setting should be honoured. Plain relative and absolute values, an unset value and names that are not defined must behave as they do today. An installation already using a defined variable will start using the folder it really names.

`DataPathResolver` is built from a single setting. The factory loads `IProductFolders`, takes `DataFolderPath` and hands that text directly to `InstallationPathResolver().Resolve(...)`. The result becomes the root of a new `PathResolver`. Nothing between the configuration and the resolver interprets the text, so percent signs are just characters in a folder name.

That matters because a value starting with a variable does not look absolute. Take an installation in `C:\Product\` and a setting of `%ProgramData%\Product\data`. Under the present lines the resolver receives exactly that string, with no drive and no leading separator, and so probably answers `C:\Product\%ProgramData%\Product\data`. Percent signs are legal in Windows folder names, so nothing need fail: the directory can simply be created and used. I know that the object store asks this resolver for `store` and the antispam container asks it for `bases\as\bases\`, so both follow the root to the wrong place.

With expansion in front of the resolver, the same setting becomes `C:\ProgramData\Product\data` on a machine with the usual value of that variable, and that is what `Resolve` receives. I expect it to keep an absolute path as it stands, since an absolute data folder has to work that way already, but I infer that from how the resolver is used and want it confirmed. The default, `.\data\`, contains no variable, so expansion returns the same text and the resolver gets the input it gets today, which leaves the folder inside the installation directory.

The order is the essential point. Expanding the result of `Resolve` instead would come too late: the installation directory would already be in front, and `C:\Product\` followed by a second full path is not usable. The expansion therefore has to act on the configured value first, and only what is still relative afterwards should be placed under the installation folder. I also prefer not to touch the general path resolver, because its other callers pass fixed names such as `logs` and have no need for this. The interpretation belongs to the one setting an administrator types in, so I put it in a small private method, `ResolveDataFolder`, used by this registration alone.

`Environment.ExpandEnvironmentVariables` has two behaviours I need to account for. It throws on null, whereas today an unset value goes to the resolver, whatever the resolver makes of it. I do not want to change that outcome as a side effect, so an empty or null value bypasses expansion and reaches `Resolve` untouched. It also leaves a name it does not know in place, so `%NOSUCHNAME%\data` still gives the same text as now. I considered rejecting leftovers, but a folder name containing percent signs is legal, and refusing to start over one would break a setting that works today.

Expansion uses the environment of the current process. A machine-wide variable gives every service the same answer, while a per-user one such as `%LOCALAPPDATA%` depends on the account the service runs under, so the property documentation should say so. The existing comment states that the watchdog resolves a relative folder in the same way; whether it also expands variables still has to be checked, because otherwise the two would look in different folders for such a value.

The timing stays as it is. The resolver is a singleton and the setting is read on first resolution, so a variable changed later does not move a resolver that already exists, just as a later configuration change does not. The one visible difference is for an installation that already has a defined variable in this setting: files in the literally named folder are not moved, and the product starts in the folder the variable names.

A test should set a process variable to a temporary absolute directory, have a stub configuration manager return a data folder starting with that variable, and check that resolving `store` lands under the temporary directory. Alongside it I would pin `.\data\`, a plain absolute folder and an undefined name, each giving the same result as resolving the raw text through `InstallationPathResolver`.

@@ -5,7 +5,9 @@
  * registration lambda reaches its dependencies through the other properties. Those lambdas read
  * the properties only when they run, so a factory may use a property that is assigned further down
  * the constructor. RegisterSingletonWithPersistenceManager and CreateComponentLogger let callers
- * build further components on top of these services.
+ * build further components on top of these services. The data folder setting may name environment
+ * variables; they are expanded before the folder is resolved, so everything that is placed through
+ * DataPathResolver follows the expanded path.
  */
 using System;
 using Enterprise.Common;
@@ -67,6 +69,13 @@
 
         public Func<ITimeoutingExecuter> TimeoutingExecuter
         { get; private set; }
+
+        /// <summary>
+        /// Resolves paths against the configured data folder. Environment variables in the
+        /// configured value are expanded in the environment of the current process, so a value
+        /// shared by several services should use machine-wide variables such as %ProgramData%.
+        /// A folder that is still relative after that lies in the installation folder.
+        /// </summary>
         public Func<IPathResolver> DataPathResolver
         { get; private set; }
         public Func<IPathResolver> InstallationPathResolver
@@ -147,13 +156,15 @@
 
             // The data folder is read from configuration on first resolution, so
             // ConfigurationManager must be able to load IProductFolders by then; a later
-            // configuration change does not move an already created resolver. A relative folder
+            // configuration change does not move an already created resolver, and neither does a
+            // later change of an environment variable named in the folder. A relative folder
             // (the default .\data\) lies in the installation folder, as the watchdog resolves it.
             DataPathResolver = container.RegisterSingleton(() => DataPathResolver,
                                                             () =>
                                                             new PathResolver(
-                                                                InstallationPathResolver().Resolve(ConfigurationManager().Load<IProductFolders>().
-                                                                    DataFolderPath)));
+                                                                ResolveDataFolder(
+                                                                    ConfigurationManager().Load<IProductFolders>().
+                                                                        DataFolderPath)));
 
             // This resolver is rooted at the directory of the executing assembly. DataPathResolver
             // resolves its configured folder against this root, so for example a relative data
@@ -226,6 +237,26 @@
         }
 
         /// <summary>
+        /// Resolves the configured data folder to the path that DataPathResolver is rooted at
+        /// </summary>
+        /// <param name="configuredFolder">Data folder as it stands in the configuration</param>
+        private string ResolveDataFolder(string configuredFolder)
+        {
+            // An unset folder has no variables to expand and goes to the installation resolver as
+            // it is. ExpandEnvironmentVariables would throw on null.
+            if (string.IsNullOrEmpty(configuredFolder))
+            {
+                return InstallationPathResolver().Resolve(configuredFolder);
+            }
+
+            // Variables are expanded before the folder is resolved, because a value such as
+            // %ProgramData%\Product\data looks relative until then and would land under the
+            // installation folder. A name that is not defined stays in the text unchanged.
+            var expandedFolder = Environment.ExpandEnvironmentVariables(configuredFolder);
+            return InstallationPathResolver().Resolve(expandedFolder);
+        }
+
+        /// <summary>
         /// This is the same container object that the constructor received as container.
         /// </summary>
         private readonly ILiteContainer _container;
